Aiming down sights only steadies half of the weapon sway. SightedMultiplier reduces the sideways offset as SightedAmount rises, but vertical sway and roll stay at full strength, so a sighted weapon still bobs up and down and tilts as much as it does from the hip. Designers need to tune how much vertical sway and how much roll remain while aiming, each separately from the sideways amount. Existing setups must look the same until someone changes the new settings, and the inspector should make clear which motion each sighted setting governs.

The sway has three visible outputs: a sideways offset driven by yDeltaAccum, a vertical offset driven by xDeltaAccum, and a roll also driven by yDeltaAccum. Only the first looks at the animator's sight amount, through a Mathf.Lerp from 1 to SightedMultiplier. The vertical offset is written as plain -xDeltaAccum, and the roll is yDeltaAccum times _currentRollSpeed, so neither reacts to aiming at all. The field name suggests it covers sighted sway as a whole, which makes the gap easy to miss when tuning.

The limits put a size on it. With PositionSwayMax at 1, both accumulators are clamped to 0.035 either way. Take a frame where both sit at 0.035, SightedAmount is 1 and SightedMultiplier is 0.5. Today the sideways offset comes out at 0.0175 while the vertical offset is -0.035, twice as large, and the roll with RollSway at 1 is 0.035 times 0.025, or 0.000875 degrees, exactly what it would be from the hip. Vertical movement matters most when aiming, because that is when the player is lining something up, and there is currently no setting that touches it without also changing the hip sway.

The shortest route would be to apply SightedMultiplier to all three outputs. I reject that because its default is 0.5, so every weapon left at that default would suddenly lose half its vertical sway and roll when sighted. It would also tie the three motions together, when the point is to tune them apart. Lowering PositionSwayMax or PositionSway as the sight amount rises has the same flaw, since both feed the two accumulators alike, and it would alter how the sway builds up as well as how it is shown.

So I add two public fields, SightedVerticalMultiplier and SightedRollMultiplier, next to the existing one, and both default to 1. SightedMultiplier keeps its name, its default and its meaning. Renaming it to say sideways would read better, but Unity stores inspector values under the field name, and other scripts may set it too, so a tooltip explaining that it covers sideways sway is the safer way to clear up the confusion. Components saved before the new fields exist should pick up the initialiser value of 1.

All three outputs then use the same blend, so I put it in one small private helper, SightedScale, which returns Mathf.Lerp from 1 to the given multiplier by the sight amount. Update works out a sideways, a vertical and a roll scale right after the other per-frame tuning values, and the lines that write localPosition and localEulerAngles just multiply by them. Keeping the blend in one place means the three axes cannot drift apart in how they treat a half-raised sight.

I apply the scales to the output and leave the accumulators alone. The clamping just above and the damping that follows keep working on the same numbers, so the limit and the fade time do not depend on whether the player is aiming. If the sight amount changes while sway is still in progress, the new strength shows on that very frame, which is how the sideways offset already behaves.

Going back to the example frame, with SightedVerticalMultiplier set to 0.5 and SightedRollMultiplier set to 0, the sideways offset is still 0.0175, the vertical offset becomes -0.0175, and the roll is 0. At a SightedAmount of 0.5 the same settings give scales of 0.75, 0.75 and 0.5, so the offsets are 0.02625 and -0.02625 and the roll is 0.0004375 degrees. With both new fields left at 1 their scale is exactly 1 for any sight amount, and the result matches the present values.

Mathf.Lerp clamps the sight amount but not the multiplier. A sight amount that overshoots 1 is therefore treated as 1, while a multiplier above 1 strengthens the sway when sighted and a negative one reverses it. SightedMultiplier already permits both, so I leave the new fields equally free and do not add a range to them alone. The class summary and the comment above the position both describe only sideways reduction, so both have to be brought in line.

A test should pin down two things. With the new fields at 1, position and roll must equal the present results for sight amounts of 0, 0.5 and 1. With a distinct multiplier on each axis, each output must follow only its own setting, which would catch vertical and roll being swapped. The checks should drive a turn large enough to reach the clamp, so that the expected numbers are simple.

@@ -2,7 +2,9 @@
  * Sways a transform, set to this one in Awake, according to how far its rotation turned since the
  * last frame. Per-frame pitch and yaw changes are summed, clamped, turned into a local offset and
  * roll, then eased back toward zero with SmoothDampAngle, so the sway fades once turning stops.
- * The Animator's SightedAmount float reduces sideways sway while aiming.
+ * The Animator's SightedAmount float scales the sway while aiming: sideways, vertical and roll
+ * sway each blend from full strength at 0 to their own multiplier at 1. By default only the
+ * sideways sway is reduced; the vertical and roll multipliers are 1 and change nothing.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
     public float PositionSway = 1f;
     public float PositionSwayMax = 1f;
     public float RollSway = 1f;
+    [Tooltip("Share of the sideways sway that remains when fully sighted.")]
     public float SightedMultiplier = 0.5f;
+
+    // Both default to 1, so vertical sway and roll ignore aiming until they are tuned.
+    [Tooltip("Share of the vertical sway that remains when fully sighted.")]
+    public float SightedVerticalMultiplier = 1f;
+    [Tooltip("Share of the roll that remains when fully sighted.")]
+    public float SightedRollMultiplier = 1f;
 
     private float _currentSwayMax;
     private float _currentSwaySpeed;
@@ -54,6 +63,12 @@
         _currentSwaySpeed = 0.00015f * PositionSway;
         _currentRollSpeed = 0.025f * RollSway;
 
+        // These scale only what is shown, not the accumulated sway, so the sway limit and the
+        // damping are the same whether or not the player is aiming.
+        var sidewaysScale = SightedScale(SightedMultiplier, currentSightAmount);
+        var verticalScale = SightedScale(SightedVerticalMultiplier, currentSightAmount);
+        var rollScale = SightedScale(SightedRollMultiplier, currentSightAmount);
+
         // DeltaAngle gives the shortest signed difference, so turning from 359° to 1° adds -2°
         // times the sway speed, i.e. -0.0003 with PositionSway 1, not 358°.
         xDeltaAccum += Mathf.DeltaAngle(controlRotation.x, _lastRotation.x) * _currentSwaySpeed;
@@ -63,13 +78,18 @@
         yDeltaAccum = Mathf.Clamp(yDeltaAccum, -_currentSwayMax, _currentSwayMax);
 
         // Yaw sway moves sideways and pitch sway moves vertically with its sign flipped; at
-        // SightedAmount 1 with SightedMultiplier 0.5 the sideways offset is halved.
+        // SightedAmount 1 with SightedMultiplier 0.5 the sideways offset is halved, and the
+        // vertical offset follows SightedVerticalMultiplier in the same way.
         TargetTransform.localPosition = new Vector3(
-            yDeltaAccum * Mathf.Lerp(1, SightedMultiplier, currentSightAmount),
-            -xDeltaAccum,
+            yDeltaAccum * sidewaysScale,
+            -xDeltaAccum * verticalScale,
             0.0f);
 
-        TargetTransform.localEulerAngles = new Vector3(0f, 0f, yDeltaAccum * _currentRollSpeed);
+        // Roll comes from the same yaw sway as the sideways offset but has its own sighted scale.
+        TargetTransform.localEulerAngles = new Vector3(
+            0f,
+            0f,
+            yDeltaAccum * _currentRollSpeed * rollScale);
 
         // Damping runs after the offset is applied, so this frame shows the undamped sum;
         // DampSpeed is the smoothing time, and the default 0.001 s returns almost at once.
@@ -80,4 +100,11 @@
         // clamped to the sway limit.
         _lastRotation = controlRotation;
     }
+
+    // Full strength at sightAmount 0, the given multiplier at 1. Lerp clamps sightAmount to that
+    // range but not the multiplier, so a multiplier above 1 strengthens the sway while aiming.
+    private static float SightedScale(float multiplier, float sightAmount)
+    {
+        return Mathf.Lerp(1f, multiplier, sightAmount);
+    }
 }
